The pty test helper can only play the device by writing a reply into the port before the controller has sent anything. A real device answers only after it has heard a request, and only if the request is one it understands. Tests built this way cannot check the request and the reply in one exchange. They also cannot show what happens when the controller clears its input before it writes. The helper should be able to act as a responding device: wait for an expected request, answer it only if it matches, and then report what it actually heard.

Today the helper has two ways to play the device, and they work on opposite halves of an exchange. `Reply` writes a finished frame to the master and then spins until `Port.BytesToRead` covers it, or until 1000 ms have passed in 10 ms steps. `Sent` drains whatever the slave side wrote, polling the master with a 300 ms pause. A test therefore either preloads the answer or collects the request afterwards. Nothing lets the device react to what the controller sends.

That ordering is the gap. The tests queue `Pty.WithCrc(1, 6, 0, 5, 0x12, 0x35)` with `Reply` and only then call `Write_Multi`. The reply is already in the port's input buffer before the request goes out. If the controller discards its input buffer before writing, as serial code often does, the preloaded reply would probably be lost and the test would say nothing meaningful about it. The bytes the controller wrote for that call are never compared with anything either, unless the test calls `Sent` as a separate step. A real device would not answer a malformed request at all, and the current helper cannot model that.

I want a mode where the device listens first. `Answer(request, reply)` starts a background thread on the master side. The thread reads exactly as many bytes as the expected request and compares them with `SequenceEqual`. It writes the reply only on a match. The call returns at once, so the test can go straight on to the controller method that sends the request. A companion method, `Answered`, joins that thread and returns what the device heard. A test can then assert the request with `Assert.Equal` after the controller call has returned. `SequenceEqual` needs `System.Linq`, which the file does not yet import.

The device thread needs the same polling read that `Sent` already performs, with one difference: it must stop at a byte limit. If it read a full 256-byte buffer, it could swallow bytes belonging to a later request. So I am pulling the loop into a private `Read(limit, pause)`. It polls with the given pause, stops once `limit` bytes have arrived, and never asks `read` for more than `Math.Min(buffer.Length, limit - sent.Count)`. `Sent` becomes `Read(int.MaxValue, 300)`. With that limit the new condition `sent.Count < limit` is always true and the per-read cap stays at 256, so `Sent` behaves exactly as before. The pollfd comment moves with the loop and stays accurate.

For the device I use a 1000 ms pause. The controller call follows `Answer` immediately in a test, but it still has to open the exchange, and a generous first-byte wait avoids flaky failures. If nothing arrives within the pause, `Read` returns what it has, the comparison fails, and no reply is written. `Answered` then shows the shortfall.

I considered giving `Reply` an optional request argument instead of adding a new method. `Reply` is synchronous by design, though: it blocks until the port holds the answer. That only works if the answer does not depend on the controller acting first. Keeping `Reply` untouched leaves every existing test meaning exactly what it does today. The answering mode sits beside it as a separate choice.

Several edge cases shape the code. Calling `Answer` twice in a row first joins any earlier device, so two threads never compete for the master. `Answered` returns null when no device was started, or when the device has already been collected. The thread's `_heard` is read only after `Join`, which gives the needed visibility without locking. An empty request means a limit of 0: the loop never runs, `SequenceEqual` of two empty arrays is true, and the reply goes out at once. That degenerates sensibly to an asynchronous `Reply`. The thread is marked as a background thread, so a test that throws cannot keep the process alive.

`Dispose` has to change as well. Closing `_master` while the device thread is inside `poll` or `read` on it would act on a closed descriptor. Because fd numbers are reused, it might even touch another test's pty. So `Dispose` calls `Answered()` first. In the worst case this waits out one 1000 ms pause for each byte of the request before closing the port and the descriptors. `Sent` should not be used while a device is listening, because both would read the master. I will note that on `Answer` rather than try to merge the two.

Here is an example. With the present code, a test of `Write_Multi` queues the 8-byte reply `WithCrc(1, 6, 0, 5, 0x12, 0x35)`, then makes the call and never sees the outgoing frame. With the new code, the test calls `pty.Answer(frame, reply)` with `frame = WithCrc(1, 6, 0, 5, 0x12, 0x34)`. The device reads exactly 8 bytes. If they equal `frame`, the reply is written after the request, as on real hardware, and `pty.Answered()` returns those 8 bytes. If the controller instead sent a frame ending in a different CRC, the device stays silent. `Answered()` then returns the 8 bytes it did get, and the controller's handling of a silent device is exercised.

The tests that should follow pin down two things. A matching request receives its reply even when the controller flushes its input first. A mismatched or missing request receives no reply, and `Answered` reports exactly what arrived. The class summary also gets a line saying that the master can answer as it hears, not only be fed in advance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.IO.Ports;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// A pseudo-terminal pair: the slave opened as the SerialPort, the master played as the device,
-    /// and the view that MainController is handed, as the window is.
+    /// and the view that MainController is handed, as the window is. The device either has its reply
+    /// fed in ahead, or answers a request only once it has heard it.
     /// </summary>
     sealed class Pty : IDisposable, IFormView
     {
@@ -22,6 +24,8 @@
 
         int _master;
         int _slave;
+        Thread _device;
+        byte[] _heard;
 
         public SerialPort Port { get; }
         public IMainInterface Controller { get; private set; }
@@ -49,15 +53,51 @@
             }
         }
 
+        // The device answers as a real one does: once it has heard the request, and only if it is
+        // the request expected. The call returns at once; the test then makes the call that sends.
+        // Sent must not be used while the device listens, for both read the master.
+        public void Answer(byte[] request, byte[] reply)
+        {
+            Answered();
+            _device = new Thread(() =>
+            {
+                _heard = Read(request.Length, 1000);
+                if (_heard.SequenceEqual(request))
+                {
+                    write(_master, reply, (IntPtr)reply.Length);
+                }
+            });
+            _device.IsBackground = true;
+            _device.Start();
+        }
+
+        // Waits for the device started by Answer and gives what it heard, or null if none is listening.
+        public byte[] Answered()
+        {
+            if (_device == null)
+            {
+                return null;
+            }
+            _device.Join();
+            _device = null;
+            return _heard;
+        }
+
         // What the port sent, up to a pause of 300 ms.
         public byte[] Sent()
+        {
+            return Read(int.MaxValue, 300);
+        }
+
+        // What the port sent, up to limit bytes or a pause of the given milliseconds.
+        byte[] Read(int limit, int pause)
         {
             List<byte> sent = new List<byte>();
             byte[] buffer = new byte[256];
             // A struct pollfd: the fd, then events POLLIN (1) in the low half of the second int.
-            while (poll(new[] { _master, 1 }, 1, 300) > 0)
+            while (sent.Count < limit && poll(new[] { _master, 1 }, 1, pause) > 0)
             {
-                int count = (int)read(_master, buffer, (IntPtr)buffer.Length);
+                int count = (int)read(_master, buffer, (IntPtr)Math.Min(buffer.Length, limit - sent.Count));
                 for (int i = 0; i < count; i++)
                 {
                     sent.Add(buffer[i]);
@@ -87,6 +127,7 @@
 
         public void Dispose()
         {
+            Answered();
             Port.Close();
             close(_slave);
             close(_master);
